Whether a card shows its Share and Print buttons is decided by rules on the card: its share type, the global switch for sharing, and whether it can be printed. Share and Print themselves ignore those rules. Any code path that calls them directly still opens the share panel or the print review for a card that must not be shared or printed. The DateTime mask helper also ignores the share and print rules. Share and Print should do nothing whenever their buttons would be hidden, and every mask helper should apply the same rules.

The card decides which buttons appear by building bit masks, and it applies the share and print restrictions in only one place. Inside GetMask(string, ButtonType), a Share request returns 0 when sharing is 0 or CardManager.DontAllowSharing is set. A Print request returns 0 when canPrint is false. After those checks the bit depends only on whether the condition string is empty. These rules therefore live inside a single overload and nowhere else.

The actions the buttons trigger do not check these rules. Share() always calls SharePanels.ShowSharePanelForURL with shareURL, sharing and the rest. Print() always converts PreviewURL to a local path and opens the review screen in Print mode. Neither one looks at sharing, DontAllowSharing or canPrint. CardButtonPressed is virtual, and subclasses such as OfferCard override it, so subclass code can reach these methods directly without going through a visible button. A card whose share type is 0 still opens the share panel if Share() is reached. So does a card loaded while sharing is globally disabled. If the flag turns on after the masks are built and RefreshMasks has not run yet, the stale button can still be pressed and the panel opens anyway. That last case is exactly the gap the RefreshMasks comment worries about.

The second gap is in the mask helpers. GetMask(DateTime, ButtonType) returns 1 << (int) buttonType whenever the date is neither MinValue nor MaxValue, and it has no Share or Print check. A subclass that gates its share button on a date would get a share bit while DontAllowSharing is on. The rule is not a property of string conditions. It is a property of the button type, and today it only applies when the condition happens to be a string.

I will move the restriction out of GetMask(string, ...) into a private helper that only looks at the button type. For Share it asks whether sharing is allowed, which keeps the exact test in use today: sharing != 0 and not CardManager.DontAllowSharing. For Print it returns canPrint. For every other type it returns true. GetMask(string, ...) and GetMask(DateTime, ...) both return 0 when the helper says no, and otherwise behave as before. The sharing test gets its own small private method, because Share() needs it without the button-type dispatch.

I am leaving GetMask(int, ButtonType) alone. It only ever sets a bit for ButtonType.Cards, which is neither Share nor Print, so routing it through the helper would change nothing. GetFavouritesMask stays as it is too. It depends only on canFavourite, and its hard-coded 48 is a separate concern from this one.

Share() gets an early return when sharing is not allowed or shareURL is empty. The empty-URL part matches how the button is decided in practice. Subclasses such as GeneralCard and VideoCard build the share bit with GetMask(shareURL, ButtonType.Share), so an empty shareURL never shows the button. Opening a share panel with an empty URL would share nothing useful. The method stays void and produces nothing new for callers. It just does nothing in the cases where the button would be hidden.

Print() gets an early return when canPrint is false or PreviewURL is empty. The canPrint half mirrors the mask rule. The PreviewURL half exists because the preview is the image the review screen shows and prints. Without it there is nothing to review, and today an empty string would be handed to IOManager.GetLocalPath regardless. The existing comment says the preview is "always converted to a local path". That stops being true once an empty preview returns early, so I am rewriting it to say the preview is converted only once it is known to be present. The handling of a missing full image does not change: it is still passed as null. The header comment at the top of the file gets one more sentence saying that the same rules also stop Share and Print.

I could have put the checks in CardButtonPressed instead. That method is virtual and empty in the base class, though, and subclasses override it, so a guard there would not protect callers that go straight to Share() or Print(). Another option is a public CanShare-style property. Newtonsoft serialises public get-only properties by default, so that would add a field to any JSON the card is written to unless it were also marked JsonIgnore. Private methods avoid touching the serialised shape entirely, and no caller needs the answer from outside.

Some examples with concrete values. Take a card with sharing equal to 0 and a non-empty shareURL. Calling Share() opens the share panel today. With the change it returns immediately. The mask for that card is unaffected: GetMask(shareURL, ButtonType.Share) returns 0 before and after. Next, set CardManager.DontAllowSharing to true and call GetMask with a date such as 1 January 2020 and ButtonType.Share. Today that yields 1 << (int) ButtonType.Share. With the change it yields 0. The same date with any type other than Share or Print gives the same bit as before.

GetMask(string, ...) returns exactly what it returns today. For condition "x" with ButtonType.Print and canPrint false, the result is 0 before and after. For condition "x" with ButtonType.Share, sharing non-zero and DontAllowSharing off, the result is 1 << (int) ButtonType.Share before and after. An empty or null condition still gives 0 in every case. Subclasses that call only the string overload, which is probably most of them, see identical masks. So RefreshMasks and the per-state array behave as they do now.

Edge cases. DontAllowSharing is read at call time in both the mask helper and Share(), so a card whose masks are stale still refuses to share once the flag is on. RefreshMasks still matters for hiding the button, but it is no longer the only barrier. canPrint has a protected setter and is read fresh each time, so a subclass that changes it later gets the new value in Print() immediately. The DateTime overload still treats MinValue and MaxValue as unset, and the restriction check runs before that date test. Either way the result is 0 whenever either condition fails.

A test should cover several cases. It should check that Share() does not reach the share panel when sharing is 0, when DontAllowSharing is true, or when shareURL is empty, and that it still reaches the panel otherwise. It should check that Print() does not open the review when canPrint is false or PreviewURL is empty, and still passes null for a missing full image when printing is allowed. It should check that GetMask(DateTime, ButtonType.Share) returns 0 under DontAllowSharing and the usual bit otherwise. Finally, it should pin GetMask(string, ...) to its current results for Share, Print and one unrestricted type.

@@ -3,7 +3,8 @@
  * Subclasses call SetMasks from their own constructors, which ORs one bit per button type into
  * buttonMask and the per-state array through the GetMask helpers. RefreshMasks clears both and
  * runs SetMasks again. Equality and hashing rest on ID alone, and Share and Print hand the card's
- * URLs to the share panel and the review screen.
+ * URLs to the share panel and the review screen. The rules that hide the Share and Print buttons
+ * also stop Share and Print themselves, so calling them directly cannot get past a hidden button.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -109,6 +110,11 @@
 			
 		}
 		public void Share () {
+			// The share button is hidden when sharing is off or there is no share URL, but Share can
+			// still be reached from CardButtonPressed overrides, so the same rule is applied here.
+			if(!IsSharingAllowed() || string.IsNullOrEmpty(shareURL)) {
+				return;
+			}
 			SharePanels.ShowSharePanelForURL(shareURL, 
 			                           			string.Empty,
 			                           			Localization.Get(GlobalDataKeys.MessageKeys.SHARE_SUBJECT),
@@ -122,8 +128,12 @@
 		/// print the card to your local printer.
 		/// </summary>
 		public void Print() {
+			// Nothing is printed when the card is not printable or has no preview to review.
+			if(!canPrint || string.IsNullOrEmpty(this.PreviewURL)) {
+				return;
+			}
 			// A missing full image is passed on as null instead of a local path, while the preview
-			// is always converted to a local path.
+			// is converted to a local path once it is known to be present.
 			string fullImageURL = string.IsNullOrEmpty(imageFullUrl) ? null : IOManager.GetLocalPath(imageFullUrl);
 			ReviewManager.ShowReview(IOManager.GetLocalPath(this.PreviewURL), (ApplicationManager.Instance.State == ApplicationManager.ApplicationState.AR ? "AR" : "CarouselMenu"), AppMenu.ImageReview.ReviewType.Print, fullImageURL);
 		}
@@ -153,15 +163,8 @@
 			SetMasks();
 		}
 		protected int GetMask (string condition, ButtonType buttonType) {
-			if(buttonType == ButtonType.Share) {
-				if(sharing == 0 || CardManager.DontAllowSharing) {
-					return 0;
-				}
-			}
-			if(buttonType == ButtonType.Print) {
-				if(!canPrint) {
-					return 0;
-				}
+			if(!IsButtonAllowed(buttonType)) {
+				return 0;
 			}
 			// For example, a button type with value 3 and a non-empty condition yields 1 << 3 = 8,
 			// and a null or empty condition yields 0.
@@ -177,6 +180,9 @@
 		}
 
 		protected int GetMask(DateTime condition, ButtonType buttonType) {
+			if(!IsButtonAllowed(buttonType)) {
+				return 0;
+			}
 			// An unset DateTime equals MinValue, so a card without a real date gets no bit.
 			return condition == DateTime.MinValue || condition == DateTime.MaxValue ? 0 : 1 << (int) buttonType;
 		}
@@ -184,6 +190,28 @@
 			// 48 sets bits 4 and 5 together, so a favouritable card gets both bits or neither.
 			return this.canFavourite ? 48 : 0;
 		}
+
+		/// <summary>
+		/// Whether this card may be shared right now: the card needs a share type and sharing must
+		/// not be switched off through CardManager.DontAllowSharing.
+		/// </summary>
+		private bool IsSharingAllowed() {
+			return sharing != 0 && !CardManager.DontAllowSharing;
+		}
+
+		/// <summary>
+		/// Rules that hide a button whatever condition the subclass passes. Share needs sharing to
+		/// be allowed and Print needs canPrint; every other button type is unrestricted here.
+		/// </summary>
+		private bool IsButtonAllowed(ButtonType buttonType) {
+			if(buttonType == ButtonType.Share) {
+				return IsSharingAllowed();
+			}
+			if(buttonType == ButtonType.Print) {
+				return canPrint;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
